In the outline, a dragged node can only become the last child of the node it is dropped on. Dragging therefore cannot put a node between two siblings, so reordering a list of branches by mouse is impossible. Holding Shift while dropping should place the dragged nodes directly in front of the target as its siblings, in their dragged order. Map roots should refuse this. Dropping without Shift stays unchanged.

Right now a drop has a single meaning. OnDragDrop finds the node under the pointer and sets n.Parent to it for every dragged OutlineNode, which by its summary makes them the last children of that node. OnDragOver only decides whether the move is allowed: it offers Move unless a dragged branch's subtree contains the target. Neither method looks at the modifier keys, so the user can choose a new parent but never a position among siblings.

I considered deriving the position from where in the row the pointer sits, with the upper edge meaning in front. That needs row bounds and some insertion mark to be usable, and these methods work with neither; they only take a node from HitTest. A modifier is simpler and unambiguous. DragEventArgs.KeyState already carries it, with bit 4 for Shift. Ctrl conventionally means copy, so Shift fits a move better. The cost is that someone who happens to hold Shift today gets a last child and will now get a sibling, which is the requested difference.

Take a parent with children alpha, beta, gamma, and drag gamma onto beta. Today gamma ends up as the last child of beta, with or without Shift. With Shift it will instead be moved under beta's own parent at beta's index, 1, giving alpha, gamma, beta. For this I call Move directly, relying on its index meaning the place in front of the sibling now there. With several nodes the index has to be looked up again for each one: dropping x and y from another parent onto beta puts x at 1, which pushes beta to 2, so y goes in at 2 and the result is alpha, x, y, beta, gamma. Reusing 1 would reverse x and y.

A root branch has no parent, so nothing can stand in front of it. OnDragOver will leave the effect at None for that case, and OnDragDrop will also return without moving anything, because the effect may already have been set by the base class before our check is reached. The subtree test needs no variant for Shift: if the target lies outside a dragged branch's subtree, so does the target's parent. Dragging a node that is already directly in front of the target should leave the order as it is; Move probably treats that as no change, and that is worth checking. The plain drop keeps setting n.Parent exactly as before.

Tests should pin down the gamma onto beta case both with and without Shift, two nodes from another parent keeping their order, and a Shift drop on a root leaving the tree alone and offering no Move. Dragging between maps with Shift deserves a case too, since the index is then taken from the receiving map's branch. Undo should behave as it does for other moves, since the work still goes through Move, probably with one step per dragged node.

@@ -149,18 +149,39 @@
             TreeLocation l = HitTest(PointToClient(new Point(e.X, e.Y)));
             TreeNode[] dragged = e.Data.GetData(typeof(TreeNode[])) as TreeNode[];
             if (e.Effect != DragDropEffects.None || dragged == null || l == null) return;
-            if (!dragged.OfType<OutlineNode>().Any(d => d.Branch.Subtree().Contains(((OutlineNode)l.Node).Branch)))
+            NMMapBranch target = ((OutlineNode)l.Node).Branch;
+            // Nothing can stand in front of the root of a map.
+            if (DropsInFront(e) && target.Parent() == null) return;
+            if (!dragged.OfType<OutlineNode>().Any(d => d.Branch.Subtree().Contains(target)))
                 e.Effect = DragDropEffects.Move;
         }
 
-        /// <summary>Dropped nodes become the last children of the node they are dropped on.</summary>
+        /// <summary>Whether Shift is held, which drops nodes in front of the target, not into it.</summary>
+        static bool DropsInFront(DragEventArgs e)
+        {
+            const int shift = 4; // the bit of DragEventArgs.KeyState for the Shift key
+            return (e.KeyState & shift) != 0;
+        }
+
+        /// <summary>Dropped nodes become the last children of the node they are dropped on; with
+        /// Shift held they become its siblings, directly in front of it and in dragged order.</summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
             TreeLocation l = HitTest(PointToClient(new Point(e.X, e.Y)));
             TreeNode[] dragged = e.Data.GetData(typeof(TreeNode[])) as TreeNode[];
             if (l == null || dragged == null) return;
-            foreach (OutlineNode n in dragged.OfType<OutlineNode>()) n.Parent = (OutlineNode)l.Node;
+            OutlineNode target = (OutlineNode)l.Node;
+            if (!DropsInFront(e))
+            {
+                foreach (OutlineNode n in dragged.OfType<OutlineNode>()) n.Parent = target;
+                return;
+            }
+            NMMapBranch parent = target.Branch.Parent();
+            if (parent == null) return;
+            // Each move can shift the target, so its place is looked up anew for every node.
+            foreach (OutlineNode n in dragged.OfType<OutlineNode>())
+                Move(n.Branch, parent, parent.children.IndexOf(target.Branch));
         }
     }
 
